An announcement entry only fills correctly if its type is chosen before its record arrives. If the record comes first, the entry is filled under the default type, and choosing the right type afterwards changes nothing on screen. An entry that moves from one type to the other also keeps the old type's date, banner, title or body beside the new content. Type and record should be accepted in either order, and a later type change should redisplay the current record and leave nothing of the previous type showing. Choosing the same type again should disturb nothing.

SetType does one thing today: it stores the number in m_Type. All the visible work happens in SetData, which stores the record in m_Data and switches on m_Type there and then. The type is therefore read once per record, at the moment the record arrives, and a type that comes later has no effect until somebody supplies a record again. The header comment states this as a rule for callers, but nothing in the code enforces it or signals that it was broken.

The failure is quiet because m_Type is an int that starts at 0, and 0 is AnnType.Title. Take a fresh entry that receives a record with title "Maintenance", content "Servers restart", uPic 3, and a start time whose ticks fall on 5 March 2014. If SetData runs first, the Title branch writes "20140305" into m_Date. A following SetType(1) merely changes the number, so the banner, title and body are never filled. With the new lines the same SetData still writes "20140305", but SetType(1) then empties m_Date, gives the banner sprite name "3", sets the title to "Maintenance" and the body to "Servers restart", with the body hidden.

There is a second half to the problem, and it affects callers who do respect the order. Suppose that entry has been shown as Info and is now reused with SetType(0) and a new record. The Title branch touches only m_Date, so "Maintenance" and banner 3 stay beside the new date. Redisplaying the record is not enough on its own; whatever the outgoing type filled has to go as well.

The data needed is already at hand, since m_Data keeps the last record. I move the switch out of SetData into a private ShowData that reads from m_Data, and both entry points use it. The alternative is to have SetType call SetData(m_Data), which is shorter, but it makes a type change look like the arrival of a record and repeats the atlas check for no reason. Keeping the two apart leaves SetData as the only place where a record is stored and the atlas is loaded.

SetType needs to know whether a record has been supplied. Comparing m_Data with null is tempting but unreliable: the field is public on a MonoBehaviour, so Unity may fill it with an empty instance if the record type is serializable, and the comparison would not even compile if that type were a struct. I use a private m_HasData flag that SetData raises. Until then SetType only stores the number, so the usual sequence on a fresh entry, SetType followed by SetData, takes the same path through the widgets as it does now.

Clearing has to run before m_Type changes, because ClearWidgets switches on the type that is leaving. It empties only the widgets that type fills: the date for Title; the banner, title and body for Info. I prefer this to wiping all four on every change, since a prefab may carry text in a label that the current type never writes. An unknown type number clears and fills nothing of its own, which matches the empty default branch in the present switch. Moving from Info to such a number therefore leaves the Info widgets blank.

The banner is the awkward one. Setting spriteName to an empty string looks like the natural counterpart of emptying a label, but as far as I recall an NGUI sprite can fall back to some other sprite in its atlas when its name is empty, and that would be worse than a stale picture. Disabling the UISprite component avoids the question. The cost is that it has to be enabled again, and doing so unconditionally would reveal a banner that a prefab or other code had switched off on purpose. So m_BannerHidden records that this class did the hiding, and the Info branch undoes only that.

The body needs care because it can be open when the type changes. The click handler in the announcement control decides between opening and closing from m_Info.gameObject.activeSelf, so deactivating the object is enough for the next click to be treated as an opening one. The Info branch already hides the body when it fills it, so an entry that becomes Info starts collapsed as it does today. I leave the body's scale alone, because that same handler sets it on both paths.

Setting the same type again must be harmless. Without an early return, a repeated SetType(1) would clear and refill the entry and close a body the player is reading. With the return, nothing happens, which is what a repeated call amounts to now.

Callers that reuse an entry and change its type will see one intermediate step: SetType shows the old record under the new type, then SetData overwrites it with the new one. Both normally happen within one frame, so I do not expect it to be visible, and the extra work is a few assignments. One consequence deserves attention: the DateTime constructor throws for ticks outside its range, so a stored record with a bad lStartTime can now raise that exception from SetType(0) as well as from SetData. I let it surface, because swallowing it would hide a broken record.

The click callback is not tied to the type, and I keep it that way. An entry turned from Info to Title keeps its m_ClickFunc, so whoever assigned it has to decide whether it still applies. Checking the type on click would be a separate change in behaviour.

A test should first pin down the order: SetData then SetType(1) must end with the same banner name, title and hidden body as SetType(1) then SetData, and with an empty date. It should then go from Info to Title and check that title and body are empty and the banner is disabled, and back to Info to check that the banner is enabled again. A banner disabled beforehand must stay disabled through that round trip. Finally, SetType(1) on an open Info entry must leave the body active, and SetType before any record must touch no widget.

@@ -1,7 +1,8 @@
 /*
- * Fills one announcement entry's widgets from a government data record. SetType must be called
- * before SetData, because SetData switches on the stored type: 0 (Title) fills only the date
- * label, and 1 (Info) fills the banner, title and body. The banner atlas is held in a static
+ * Fills one announcement entry's widgets from a government data record. SetType and SetData may be
+ * called in either order, and a later type change shows the stored record again: 0 (Title) fills
+ * only the date label, and 1 (Info) fills the banner, title and body. Widgets filled for the
+ * previous type are cleared when the type changes. The banner atlas is held in a static
  * field, so it is loaded on the first SetData of any instance and shared by every later one.
  * Clicks reach the callback only when the entry is enabled and its collider is active.
  */
@@ -23,10 +24,18 @@
     public UILabel m_Title;
     public UILabel m_Info;
     private int m_Type;
+    /// <summary>
+    /// True once SetData has supplied a record, so that SetType knows there is something to show.
+    /// </summary>
+    private bool m_HasData = false;
     public BoxCollider m_BoxCollider;
     public UIDragPanelContents m_DragContent;
     public Vector3 m_LocalCenter;
     private UIPanel m_Panel;
+    /// <summary>
+    /// True while the banner is disabled by ClearWidgets, and not by the prefab or other code.
+    /// </summary>
+    private bool m_BannerHidden = false;
     /// <summary>
     /// Shared by every AnnSet instance; it stays null until the first SetData call loads it.
     /// </summary>
@@ -56,9 +65,21 @@
         return newBlock;
     }
 
+    /// <summary>
+    /// Selects which widgets the entry fills. If a record is already stored, the widgets of the old
+    /// type are cleared and the record is shown under the new one. The same type again does nothing.
+    /// </summary>
     public void SetType(int type)
     {
+        if (m_Type == type)
+            return;
+
+        // Clearing depends on the old type, so it has to come before the assignment.
+        if (m_HasData)
+            ClearWidgets();
         m_Type = type;
+        if (m_HasData)
+            ShowData();
     }
 
     public void SetData(M2C_DB_GOVERNMENT_DATA data)
@@ -67,28 +88,69 @@
             m_Atlas = GData.dataLoadManager.LoadObject("Data/government/government").GetComponent<UIAtlas>();
 
         m_Data = data;
+        m_HasData = true;
+        ShowData();
+    }
+
+    private void ShowData()
+    {
         switch (m_Type)
         {
             case (int)AnnType.Title:
                 // The DateTime(long) constructor reads lStartTime as 100-nanosecond ticks, and the
                 // format prints eight digits: year, month and day with no separators.
-                DateTime time = new DateTime(data.lStartTime);
+                DateTime time = new DateTime(m_Data.lStartTime);
                 if (m_Date)
                     m_Date.text = time.ToString("yyyyMMdd");
                 break;
             case (int)AnnType.Info:
                 if (m_Banner)
                 {
+                    if (m_BannerHidden)
+                    {
+                        m_Banner.enabled = true;
+                        m_BannerHidden = false;
+                    }
                     m_Banner.atlas = m_Atlas;
-                    m_Banner.spriteName = data.uPic.ToString();
+                    m_Banner.spriteName = m_Data.uPic.ToString();
                     m_Banner.MakePixelPerfect();
                 }
                 if (m_Title)
-                    m_Title.text = data.title;
+                    m_Title.text = m_Data.title;
                 if (m_Info)
                 {
-                    m_Info.text = data.content;
+                    m_Info.text = m_Data.content;
                     // The body text is assigned but kept hidden, so the entry starts collapsed.
+                    m_Info.gameObject.SetActive(false);
+                }
+                break;
+            default: break;
+        }
+    }
+
+    /// <summary>
+    /// Empties only the widgets that the current type fills.
+    /// </summary>
+    private void ClearWidgets()
+    {
+        switch (m_Type)
+        {
+            case (int)AnnType.Title:
+                if (m_Date)
+                    m_Date.text = "";
+                break;
+            case (int)AnnType.Info:
+                // A banner that is already disabled was switched off elsewhere and stays that way.
+                if (m_Banner && m_Banner.enabled)
+                {
+                    m_Banner.enabled = false;
+                    m_BannerHidden = true;
+                }
+                if (m_Title)
+                    m_Title.text = "";
+                if (m_Info)
+                {
+                    m_Info.text = "";
                     m_Info.gameObject.SetActive(false);
                 }
                 break;
